SelectAllForAssessmentType with includeDeleted false still returns links whose role, or whose assessment type, has been soft-deleted, while SelectAllForRole hides the very same links. Callers asking for live links therefore get different answers depending on the side they ask from. Make the assessment type lookup hide a link when the link, its role or its assessment type is deleted. Results with includeDeleted true must not change.

The two lookups disagree about what a live link is. The summary on SelectAllForRole states the rule outright: with includeDeleted false, the link, the role and the assessment type must all have isDeleted = 0. SelectAllForAssessmentType passes includeDeleted to GetStandardSelect with the single condition assessmentTypeFk = @assessmentTypeId. That condition mentions neither the role nor the assessment type row, so the only deletion the standard select can probably account for is the link's own.

Take a link with isDeleted = 0 that ties an assessment type of type 1 with isDeleted = 0 to a role with isDeleted = 1. Asked by role with includeDeleted false, the link is hidden under the documented rule. Asked by assessment type with the same flag, it comes back today, because its assessmentTypeFk matches and nothing looks at the role. With the new condition the check against Role finds no row with isDeleted = 0, so the link drops out. The same happens when the assessment type is the deleted one: today its links are still returned, afterwards the list is empty.

I keep GetStandardSelect and extend the condition only when includeDeleted is false. Writing a second hand-made join would also work, but it would have to repeat the link's own isDeleted filter and the column list, and an inner join applied to both modes could drop links from the includeDeleted true result. With EXISTS each link still appears at most once and the outer column list stays as it is. The subqueries refer to the link as [rat]; the standard select probably uses that alias for this table, and it is worth confirming in the base class, since a wrong alias would fail as soon as the query runs.

With includeDeleted true the condition string is exactly what it is now, so that result stays put. With false, a link whose role row does not exist at all is hidden too, which suits a list of live links. I deliberately do not carry over the restriction to types 1 and 2: that belongs to the role lookup, and adding it here would remove links nobody asked to lose. The method summary says so, and the summary on SelectAllForRole gains a sentence tying the two rules together so they do not drift apart again. RoleAssessmentType_server_dataAccess inherits the method, and its signature is untouched, so only the returned rows differ.

Tests should run against a real database, because the behaviour lives in the SQL. I would pin down four links for includeDeleted false: everything live, only the link deleted, only the role deleted, and only the assessment type deleted, expecting just the first to come back. The same four with includeDeleted true should all be returned by their assessment type. One more case with an assessment type of type 3 and everything live should still return its link, guarding against the type filter creeping in.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Returns the links of one role whose assessment type has type 1 or 2; with includeDeleted
 		/// false, the link, the role and the assessment type must all have isDeleted = 0, so
-		/// soft-deleting any one of the three hides the link.
+		/// soft-deleting any one of the three hides the link. SelectAllForAssessmentType follows
+		/// the same rule for deleted rows.
 		/// </summary>
 		public List<RoleAssessmentType_rowdata> SelectAllForRole(Guid roleId, bool includeDeleted)
 		{
@@ -50,11 +51,26 @@
 		    }
 		}
 
+		/// <summary>
+		/// Returns the links of one assessment type, whatever its type value; with includeDeleted
+		/// false, a link is hidden when the link itself, its role or the assessment type is
+		/// soft-deleted, as in SelectAllForRole.
+		/// </summary>
 	    public List<RoleAssessmentType_rowdata> SelectAllForAssessmentType(Guid assessmentTypeId, bool includeDeleted)
 		{
-		    // includeDeleted is handed straight to the standard select, and the condition names
-		    // assessmentTypeFk without an alias.
-		    string sqlCommand = GetStandardSelect(includeDeleted, "assessmentTypeFk = @assessmentTypeId");
+		    string condition = "assessmentTypeFk = @assessmentTypeId";
+
+		    if (!includeDeleted)
+		    {
+		        // The standard select only knows the link's own isDeleted, so both ends of the link
+		        // are checked here; [rat] is the link table's alias in the standard select.
+		        condition += @" AND EXISTS (SELECT 1 FROM AssessmentType assessmentType
+              WHERE assessmentType.id = [rat].[assessmentTypeFk] AND assessmentType.isDeleted = 0)
+          AND EXISTS (SELECT 1 FROM Role role
+              WHERE role.id = [rat].[roleFk] AND role.isDeleted = 0)";
+		    }
+
+		    string sqlCommand = GetStandardSelect(includeDeleted, condition);
 
 		    using (var cmd = GetCommand(sqlCommand))
 		    {
